A download that fails or is cancelled destroys whatever already stood at the requested local path: the old file is emptied at the start and deleted on failure. Someone refreshing a file over a bad connection ends up with nothing. An existing local file must stay intact until the new one has been received completely and the transmit session has ended; a failed attempt must leave no partial data behind. An extra file beside the target during the download is acceptable. A target file that is in use or write-protected should still be refused before any data is transferred.

The destructive step comes before the first portion is even asked for. The stream is opened on `localFilePath` with `FileMode.Create`, which truncates an existing file to zero bytes the moment it succeeds. From then on the previous content is gone, whatever happens with the transfer. The catch block then finishes the job: it calls `File.Delete(localFilePath)`, on the assumption that anything at that path must be a partial result of this attempt.

That assumption only holds when the path was empty to begin with. Suppose `C:\replays\match.rep` holds 10 MB from an earlier download and a new one breaks after the first portion of 4 * 1024 * 1024 bytes. Under the present code the 10 MB are discarded at open, 4 MB are written, and the delete leaves no `match.rep` at all. The user had a usable file and now has none, although the replacement never arrived.

The cure is to stop using the final path as a work area. I write to a sibling path, `localFilePath` plus a `.partial` suffix, and let that file take the final name only when everything has succeeded. In the example, the data goes to `match.rep.partial`, the failure deletes only that file, and `match.rep` still has its 10 MB. On success the caller finds the new content under the name it asked for, as today.

A smaller alternative would be to skip the delete when the file existed beforehand. That does not help, because the truncation has already happened and a half-written file would then look like a finished one. Copying the old file aside and restoring it on failure would work in the simple case, but it costs an additional copy and loses the original if the process dies before the restore. Writing beside the target needs no restore step.

The sibling has to live in the same directory rather than the system temp folder. A rename within one directory stays on one volume, while a move across volumes turns into a copy that can fail halfway. I also prefer a fixed suffix to a random name: a leftover from a killed process is simply overwritten by the next attempt, since the partial file is still opened with `FileMode.Create`. Two simultaneous downloads to one path also still collide at opening, because `FileShare.None` is kept. The price is that an unrelated file which happens to carry that exact name would be overwritten.

Order matters at the end. `EndTransmitFile` runs after the stream is closed, and it can throw. If I put the file in place first and the session end then failed, the task would report failure with the old file already replaced. So the session ends first and the file moves afterwards. A failing `EndTransmitFile` therefore leads to the same cleanup as any other failure, with the old file untouched.

That order creates a new situation: the move can fail after the session has already ended. The present catch block always calls `CancelTransmitFile`, which would then address a session the target has probably forgotten. I keep a `sessionEnded` flag, set only once `EndTransmitFile` has returned, and cancel only while it is false. The existing log text speaks of cancelling the session, so it stays for that branch, and the late failure gets a message of its own. In both branches the original exception is rethrown.

For the final step itself, `File.Move` refuses to overwrite an existing destination. Deleting the old file first would open a short gap in which neither name is good, which is the very loss I want to avoid. `File.Replace` with a null backup name swaps the content in when the destination exists, and `File.Move` covers the case where it does not. Behaviour of `File.Replace` on unusual network shares still has to be checked, but if it throws there, the failure surfaces and the partial file is cleaned up.

There is one useful property of today's code I do not want to lose. Opening the final path for writing with `FileShare.None` immediately rejects a file that is read-only or open elsewhere. With the sibling alone, a locked `match.rep` would be discovered only after the whole transfer. So before the partial file is opened, I open an existing target with `FileMode.Open`, the same write access and the same sharing mode, and close it again without writing. A locked file then fails as early as now, and its content is unchanged. The file can still become locked during the transfer; then the replacement fails at the end and the old file remains.

For callers, the signature and the constructor stay as they are, so the factory that returns `new FileDownloader(downloadTarget)` needs nothing. What they can notice is that the requested path no longer shows a growing file: it appears, or changes, only at the end. Nobody could read it meanwhile anyway, given the exclusive sharing mode. Refreshing a file also needs disk space for old and new content together for the duration, which I accept as the cost of keeping the old one. The class comment promises deletion of the partial local file, so it has to describe the new arrangement.

Tests should pin the failure side first. With an existing file of known content, a target that throws while transmitting, and another that throws in `EndTransmitFile`, must each leave that content identical, leave no `.partial` file, and see one cancel call. With no existing file, the same failures must leave neither name on disk.

On the success side, a test should cover both a fresh path and an existing one, including an old file longer than the new one, to show that no tail survives. A stale `.partial` file from before must not leak into the result. Finally, holding the existing file open during the call should fail the task without `ContinueTransmitFile` ever being called, with the session cancelled and the held file unchanged.

@@ -9,8 +9,10 @@
 namespace Replay.Common.Implementation.FileTransferring
 {
     /// <summary>
-    /// Receives a file of a download target in portions within one transmit session and writes it to a local file.
-    /// A failed or cancelled download cancels its session on the target and deletes the partial local file.
+    /// Receives a file of a download target in portions within one transmit session into a partial file
+    /// next to the local file. The partial file takes the place of the local file once it is complete.
+    /// A failed or cancelled download cancels its session on the target if that is still open, deletes
+    /// the partial file and leaves an already existing local file as it was.
     /// </summary>
     public class FileDownloader : IFileDownloader
     {
@@ -18,6 +20,11 @@
         /// The size of one portion of data asked of the target.
         /// </summary>
         public const uint PortionSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Appended to the local file path to name the file that receives the data during the download.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -33,6 +40,10 @@
             _downloadTarget = downloadTarget;
         }
 
+        /// <summary>
+        /// Starts the download in the background. The file at <paramref name="localFilePath"/> appears,
+        /// or is replaced, only after all of its data has been received.
+        /// </summary>
         public Task StartDownloadFile(FileTransmitRequest request, string localFilePath, CancellationToken cancellationToken,
             Action<ulong, ulong> progressCallback)
         {
@@ -52,9 +63,13 @@
             var session = _downloadTarget.StartNewFileTransmitSession(request);
             var sessionId = session.SessionId;
             var total = session.FileSize;
+            var partialFilePath = localFilePath + PartialFileSuffix;
+            var sessionEnded = false;
             try
             {
-                using (var file = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                EnsureReplaceable(localFilePath);
+
+                using (var file = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     ulong received = 0;
                     var buffer = new byte[81920];
@@ -88,30 +103,70 @@
                 }
 
                 _downloadTarget.EndTransmitFile(sessionId);
+                sessionEnded = true;
+
+                PutInPlace(partialFilePath, localFilePath);
             }
             catch (Exception ex)
             {
-                Logger.DebugException(ex, "Download of file '{0}' failed, cancelling transmit session {1}", request.FileName, sessionId);
-                try
+                if (sessionEnded)
                 {
-                    _downloadTarget.CancelTransmitFile(sessionId);
+                    Logger.DebugException(ex, "Putting the downloaded file '{0}' in place failed", localFilePath);
                 }
-                catch (Exception cancelEx)
+                else
                 {
-                    Logger.DebugException(cancelEx, "Cancelling transmit session {0} failed", sessionId);
+                    Logger.DebugException(ex, "Download of file '{0}' failed, cancelling transmit session {1}", request.FileName, sessionId);
+                    try
+                    {
+                        _downloadTarget.CancelTransmitFile(sessionId);
+                    }
+                    catch (Exception cancelEx)
+                    {
+                        Logger.DebugException(cancelEx, "Cancelling transmit session {0} failed", sessionId);
+                    }
                 }
 
                 try
                 {
-                    File.Delete(localFilePath);
+                    File.Delete(partialFilePath);
                 }
                 catch (Exception deleteEx)
                 {
-                    Logger.DebugException(deleteEx, "Deleting the partial file '{0}' failed", localFilePath);
+                    Logger.DebugException(deleteEx, "Deleting the partial file '{0}' failed", partialFilePath);
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fails if an existing local file is in use or write-protected, before any portion is asked of the target.
+        /// </summary>
+        private static void EnsureReplaceable(string localFilePath)
+        {
+            if (!File.Exists(localFilePath))
+            {
+                return;
+            }
+
+            using (new FileStream(localFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete partial file the name of the local file, replacing an existing one.
+        /// </summary>
+        private static void PutInPlace(string partialFilePath, string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+            {
+                File.Replace(partialFilePath, localFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, localFilePath);
+            }
+        }
     }
 }
